The planner falls back to a full save when too many pages have changed, but both page limits are hard-coded: 100 pages, and 60% of the document. The compaction intervals can already be tuned through the environment. Let users set the page limits the same way, through TALROLOR_HOT_SAVE_MAX_PAGES (1 to 10000) and TALROLOR_HOT_SAVE_PAGE_PERCENT (1 to 100), with unset or unparsable values keeping today's behaviour. When either limit forces a full save, the plan's Debug text should give the changed-page count and the limit in force, so people can pick a sensible value.

Plan decides between a delta and a full save partly by counting changed pages, and it does so twice. First it compares the count with HotSaveMaxChangedPages, a constant of 100. Then it estimates the page count and compares against the larger of 6 and 60% of that estimate. Going over either one returns a full plan. Neither number can be moved without rebuilding, since one is a const and the others are literals in the middle of the method.

That sits oddly beside the compaction intervals. HotSaveEvery and HotSaveEveryLite each read an environment variable, clamp a parsed value to 1..10000 and otherwise fall back to a default. So someone with very large documents can already say how often to compact, but not how many pages an incremental save may touch. For heavy edits spread over a long PDF, the page limits are the ones that decide.

Take a 300-page document with 120 changed pages. Today 120 is over 100, so the result is a full save with reason "changed-pages>100", although 60% of 300 would have allowed 180. With TALROLOR_HOT_SAVE_MAX_PAGES set to 200, the first check passes, the second computes 180, and 120 is within it, so a delta is planned. With nothing set, the first limit is still 100 and the reason text is the same as now.

One setting is not enough, because the second check bites in the opposite situation. In a 10-page document with 7 changed pages the fixed limit is irrelevant, and the threshold is 6, which gives "too-many-pages(7/10)". Raising the fixed limit does nothing there. With TALROLOR_HOT_SAVE_PAGE_PERCENT at 80 the threshold becomes 8 and the 7 pages go out as a delta. The two checks guard different things, absolute volume and share of the document, so I give each its own variable and keep their order.

I leave HotSaveMaxChangedPages as a public constant with its value of 100 and treat it as the default. Turning it into a property under the same name would be shorter, but it would break any use that needs a compile-time constant, and the file already has a pattern of a constant for the default and a property for the effective value. The new HotSaveChangedPagesLimit property follows that pattern, and so does HotSavePagePercent with its own default constant of 60.

With two more settings, the parse-and-clamp block would exist four times. I move it into one private helper, EnvInt, which takes the variable name, the default and the bounds, and I let the two existing getters use it. They pass the same names, the same defaults and 1 and 10000, so they give what they give now. The helper reads the variable at each call, as the getters do, so a changed value takes effect on the next plan.

Bad input follows the existing rule. An empty value, "60%" or "0.8" does not parse as an integer and yields the default. A parsed value out of range is clamped: 0 pages becomes 1, and 250 percent becomes 100. A number too large for an int fails to parse, so it yields the default and not the upper bound. I accept that, since it is how the compaction settings already treat such a value. I offer no "unlimited" value; 10000 pages is far enough beyond the current 100.

The floor of 6 stays and is not configurable. Without it a low percentage on a short document would leave room for hardly any change: 10% of 10 pages is 1. The consequence is that the percentage alone cannot push the threshold below 6. Someone who wants a stricter rule uses the page limit, which is checked first; at 3, a change of 5 pages goes full with "changed-pages>3" whatever the percentage says.

The arithmetic needs some care. The present expression multiplies by the double 0.6 and truncates. If I divided an arbitrary percentage by 100 in floating point, some whole results would land just under the integer and lose a page; 29% of 100 can come out as 28. So PageThreshold multiplies first and divides by 100 in integers, using long so that the product cannot overflow. At 60 it agrees with today's result: 10 pages give 6, 50 give 30, 200 give 120. Only multiples of 5 have a whole result that could be at risk, and there the double product rounds to that whole number already.

To choose a value, a user has to know which number was exceeded. The reason for the second check shows the changed count and the estimated pages but not the threshold, and the Debug field is not set on either path. I fill Debug in both cases with something like "changedCount=7 limit=6" and leave the reason texts in their present form, because the self-tests look at Reason and other code probably logs it. I give the count and not the page list, since the list could run to hundreds of numbers. The limit is read once into a local, so the comparison, Reason and Debug cannot disagree.

This relies on full returning the same plan object on which I set Debug, which I still have to confirm before finishing. I also want to be sure that nothing takes a non-empty Debug as a sign of a delta; Eligible is the field meant for that. Several comments go stale as well: the one that states 100 as the limit, the threshold explanation in Plan, and the overview at the top. Debug gets a summary saying when it is filled.

Existing checks already cover the defaults: six changed pages still go as a delta, and seven out of ten go full. New tests should set each variable and restore it afterwards. They should pin 120 of 300 pages turning into a delta at a limit of 200, 7 of 10 at 80 percent, the clamping at both ends, the fallback for "60%", and the Debug text on both refusals. One case with a low percentage should confirm that six pages still pass.

@@ -5,9 +5,10 @@
  * DeltaConfig, the compaction count and the file fingerprint. The first gate that fails returns a
  * full plan tagged with a reason. Otherwise Plan buckets current welds, lines and stickers by page
  * and id into comparable strings, diffs them against the DeltaState baseline, and adds the
- * session's dirty pages and unsaved removals. If the number of changed pages stays under the
- * limits, it builds a delta payload. Plan reads DeltaState but never modifies it, and SaveLog
- * appends one JSON line per record to a daily file.
+ * session's dirty pages and unsaved removals. If the number of changed pages stays within a
+ * fixed limit and a share of the document, both adjustable through environment variables, it
+ * builds a delta payload. Plan reads DeltaState but never modifies it, and SaveLog appends one
+ * JSON line per record to a daily file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     {
         /// <summary>超大 PDF：仍允许 delta 的最高 welds（100k–200k）。超过才 full。</summary>
         public const int HotSaveMaxWelds = 200000;
-        /// <summary>强制 full：本地未写盘变更页数上限（原 30，易触发 too-many-changed-pages）。</summary>
+        /// <summary>
+        /// 强制 full：本地未写盘变更页数上限的默认值（原 30，易触发 too-many-changed-pages）。
+        /// 实际生效值见 HotSaveChangedPagesLimit。
+        /// </summary>
         public const int HotSaveMaxChangedPages = 100;
+        /// <summary>变更页占总页数百分比上限的默认值，实际生效值见 HotSavePagePercent。</summary>
+        public const int HotSavePagePercentDefault = 60;
+        /// <summary>比例阈值的下限：页数很少的 PDF 也至少允许这么多变更页走 delta。</summary>
+        public const int HotSavePageThresholdMin = 6;
         /// <summary>超 4GB 原 PDF 不 delta（COM 输出上限）。</summary>
         public const int HotSaveMaxFileMB = 4096;
         /// <summary>外置标记 sidecar 超限则 full 避免前端 payload 过大。</summary>
@@ -51,11 +59,7 @@
         {
             get
             {
-                var e = Environment.GetEnvironmentVariable("TALROLOR_HOT_SAVE_EVERY");
-                int v;
-                if (!string.IsNullOrEmpty(e) && int.TryParse(e, out v))
-                    return Math.Max(1, Math.Min(10000, v));
-                return HotSaveEveryDefault;
+                return EnvInt("TALROLOR_HOT_SAVE_EVERY", HotSaveEveryDefault, 1, 10000);
             }
         }
         /// <summary>
@@ -66,12 +70,42 @@
         {
             get
             {
-                var e = Environment.GetEnvironmentVariable("TALROLOR_HOT_SAVE_EVERY_LITE");
-                int v;
-                if (!string.IsNullOrEmpty(e) && int.TryParse(e, out v))
-                    return Math.Max(1, Math.Min(10000, v));
-                return HotSaveEveryLiteDefault;
-            }
+                return EnvInt("TALROLOR_HOT_SAVE_EVERY_LITE", HotSaveEveryLiteDefault, 1, 10000);
+            }
+        }
+        /// <summary>
+        /// Most changed pages a delta may carry, set by TALROLOR_HOT_SAVE_MAX_PAGES (1..10000).
+        /// </summary>
+        public static int HotSaveChangedPagesLimit
+        {
+            get { return EnvInt("TALROLOR_HOT_SAVE_MAX_PAGES", HotSaveMaxChangedPages, 1, 10000); }
+        }
+        /// <summary>
+        /// Largest share of the document's pages a delta may carry, as a whole percentage set by
+        /// TALROLOR_HOT_SAVE_PAGE_PERCENT (1..100).
+        /// </summary>
+        public static int HotSavePagePercent
+        {
+            get { return EnvInt("TALROLOR_HOT_SAVE_PAGE_PERCENT", HotSavePagePercentDefault, 1, 100); }
+        }
+        /// <summary>
+        /// Applies HotSavePagePercent to a page count, truncated, but never goes below
+        /// HotSavePageThresholdMin.
+        /// </summary>
+        public static int PageThreshold(int pages)
+        {
+            return Math.Max(HotSavePageThresholdMin, (int)((long)pages * HotSavePagePercent / 100));
+        }
+        /// <summary>
+        /// An empty or non-integer variable gives the fallback; a parsed value is clamped.
+        /// </summary>
+        static int EnvInt(string name, int fallback, int min, int max)
+        {
+            var e = Environment.GetEnvironmentVariable(name);
+            int v;
+            if (!string.IsNullOrEmpty(e) && int.TryParse(e, out v))
+                return Math.Max(min, Math.Min(max, v));
+            return fallback;
         }
     }
 
@@ -102,6 +136,10 @@
         /// independently of ChangedPages.
         /// </summary>
         public List<int> StickerPages = new List<int>();
+        /// <summary>
+        /// Describes a delta plan. A full plan forced by one of the two changed-page limits gives
+        /// the changed-page count and the limit in force; any other full plan leaves it empty.
+        /// </summary>
         public string Debug = "";
     }
 
@@ -580,16 +618,24 @@
             if (changedPages.Count == 0 && removedList.Count == 0 && stickerPages.Count == 0)
                 return full("no-page-change");
 
-            // More than 100 changed pages forces a full save before the proportional check below.
-            if (changedPages.Count > DeltaConfig.HotSaveMaxChangedPages)
-                return full("changed-pages>" + DeltaConfig.HotSaveMaxChangedPages);
+            // The fixed limit (100 by default) applies before the proportional check below. It is
+            // read once, so the comparison, Reason and Debug all use the same value.
+            int maxPages = DeltaConfig.HotSaveChangedPagesLimit;
+            if (changedPages.Count > maxPages)
+            {
+                plan.Debug = "changedCount=" + changedPages.Count + " limit=" + maxPages;
+                return full("changed-pages>" + maxPages);
+            }
             int pageEst = Math.Max(Math.Max(1, s.PageCount), unionPages.Count);
-            // The threshold is the larger of 6 and 60% of the estimated page count, truncated. For
-            // 10 pages the threshold is 6, so 7 changed pages goes full; for 50 pages it is 30.
-            // For 200 pages it would be 120, but the 100-page gate applies first.
-            int dynThr = Math.Max(6, (int)(pageEst * 0.6));
+            // With the default 60%, 10 pages give a threshold of 6, so 7 changed pages goes full;
+            // for 50 pages it is 30. For 200 pages it is 120, but the default fixed limit of 100
+            // applies first.
+            int dynThr = DeltaConfig.PageThreshold(pageEst);
             if (changedPages.Count > dynThr)
+            {
+                plan.Debug = "changedCount=" + changedPages.Count + " limit=" + dynThr;
                 return full("too-many-pages(" + changedPages.Count + "/" + pageEst + ")");
+            }
 
             plan.ChangedPages = changedPages;
             plan.StickerPages = stickerList;
